If a resize swaps the main render target for a new texture, cameras the method leaves unbound are put back on the old one, or stay unbound if it is destroyed. Offer an opt-in setting that gives them the main's current texture instead, leaving default behaviour alone.

The prefix sets `targetTexture` to null on the cameras it detaches, and the finalizer hands `__state.Texture` back to each one that still targets nothing. That is right when the resize reuses one texture object. It goes wrong if the method, or another mod patching it, puts a different texture on the main. The finalizer only knows the object remembered beforehand, so a leftover camera returns to a texture nobody displays, or stays unbound if that object is already destroyed. Unity's ordinary `Object.Destroy` also takes effect later, so a texture queued for destruction can still pass the null check and be bound.

Say cameras A and B both target T1, and the method stores T2, binds A to T2 and throws before reaching B. Today B gets T1 if T1 still exists, and nothing if it does not. With the new setting on, B gets T2 in both cases, while A keeps T2 because it already has a target. If the main still holds T1, B gets T1 exactly as now.

The `Texture` accessor already reads the main's field, so the finalizer only needs `__instance`, which Harmony can pass to it. I read the field after the method has run, since the prefix cannot know about a replacement. If the main holds no live texture by then, the remembered one remains the fallback. I leave the setting off by default because I have not confirmed how often a swap happens, and someone may rely on getting the original object back. It is bound next to the existing entry in `Apply`, whose signature stays as it is, so the plugin's call is unaffected.

The exception still has to come back unchanged, and a null state must still restore nothing. A test should pin both settings against a replaced texture, a destroyed original, an unchanged texture and a main whose field ends up null, and check that a camera already given a target is never overwritten. The header comment promises the same texture back, so it needs to mention the alternative too.

@@ -1,7 +1,8 @@
 /*
  * Wraps RenderTextureMain.SetRenderTexture with a prefix and a finalizer. The prefix unbinds the
  * main's own cameras from its current texture. The finalizer runs even if the method throws and
- * gives that texture back to any of those cameras that are still unbound. The patch goes in only
+ * gives that texture back, or by setting the one the main holds by then, to any of those cameras
+ * that are still unbound. The patch goes in only
  * when the method body calls RenderTexture.Release exactly once and sets Camera.targetTexture
  * somewhere.
  */
@@ -19,10 +20,12 @@
     private static readonly AccessTools.FieldRef<RenderTextureMain, RenderTexture> Texture = AccessTools.FieldRefAccess<RenderTextureMain, RenderTexture>("renderTexture");
     private static readonly AccessTools.FieldRef<RenderTextureMain, List<Camera>> Cameras = AccessTools.FieldRefAccess<RenderTextureMain, List<Camera>>("cameras");
     private static ConfigEntry<bool> _enabled;
+    private static ConfigEntry<bool> _followReplacement;
 
     internal static void Apply(Harmony harmony, System.Action<string> log)
     {
         _enabled = ModuleSettings.File.Bind("Game fixes", "Render texture resize cleanup", true, "Before the game's main render texture is resized, briefly detach only its own cameras that still target it, then restore their bindings. Prevents releasing an attached render texture on this path. Local display fix; no camera search or effect on gameplay. Other render-texture cleanup paths are unchanged.");
+        _followReplacement = ModuleSettings.File.Bind("Game fixes", "Render texture resize follows replacement", false, "When the resize cleanup restores a camera, bind it to the texture the main render target holds after the resize instead of the one it held before. Only matters if the resize swaps in a new texture. Has no effect when the resize cleanup is off.");
         var method = AccessTools.DeclaredMethod(typeof(RenderTextureMain), nameof(RenderTextureMain.SetRenderTexture));
         if (method == null)
             return;
@@ -59,15 +62,19 @@
             camera.targetTexture = null;
     }
 
-    private static System.Exception After(Bindings __state, System.Exception __exception)
+    private static System.Exception After(RenderTextureMain __instance, Bindings __state, System.Exception __exception)
     {
-        // Only cameras still targeting nothing get the stored texture back, so any camera the
-        // method has already given a target keeps it. If the stored texture has been destroyed,
-        // nothing is restored.
-        if (__state != null && __state.Texture != null)
+        // The stored texture is restored unless the follow setting is on and the main holds a live
+        // texture now; then that one is used, which differs only if the method replaced it.
+        var texture = __state?.Texture;
+        if (__state != null && _followReplacement.Value && __instance != null && Texture(__instance) != null)
+            texture = Texture(__instance);
+        // Only cameras still targeting nothing are bound, so any camera the method has already
+        // given a target keeps it. If the chosen texture has been destroyed, nothing is restored.
+        if (texture != null)
             foreach (var camera in __state.Cameras)
                 if (camera != null && camera.targetTexture == null)
-                    camera.targetTexture = __state.Texture;
+                    camera.targetTexture = texture;
         // Handing the exception back unchanged lets it propagate; this finalizer only restores the
         // bindings.
         return __exception;
